A bundle that has no state subfolder is still treated as if it had files to collect. It can leave an empty folder in the report, or stop collection before later bundles. Such a bundle should be skipped so that the remaining bundles are still reported.

The loop over `agentDirectories` formats `AgentStateDir` with each bundle's name and passes the result straight to `AddFilesInFolderAsync`. Nothing there asks whether that state folder exists. The bundle name comes from the bundle's own folder, which says nothing about its contents, so a bundle that is only partly installed or has never run can plausibly lack the subfolder. The header comment covers a missing agent folder and a missing bundles folder, but not this case.

Take two bundles, `abc` with a state folder holding `agent.log`, and `def` with no state folder. Today both get a call, and for `def` the source is a path ending in `def\state` that does not exist. The header says the file-system operations create the target folders, so `def` probably ends up with an empty folder in the report. What the copy does with a missing source depends on the injected implementation and still has to be checked. If it throws, the exception leaves the loop, because nothing there catches it, and every bundle after `def` is lost. With the check in place, `abc` is passed on with the same source and target as before, while `def` is passed over before any target is prepared.

I put the check in the loop because this is where a bundle is chosen, and `continue` says plainly that only this one is left out. Catching an exception around the call would be worse: it would hide real copy failures such as a locked file, and it could still leave the empty folder behind. Formatting the state path into a local first means that the path tested is exactly the path copied from.

A state folder that exists but holds no matching files still goes through the call as it does today. A folder deleted between the check and the copy can still fail, which I accept for a diagnostic collector. The header comment needs a sentence on the new rule. A test should place a bundle without a state folder ahead of a complete one, then assert that no target is created for the first and that the second is still copied.

@@ -3,7 +3,9 @@
  * AddToReportAsync first copies log and JSON files from the agent folder in shared application
  * data, then from the state subfolder of each bundle. The injected file-system operations create
  * the target folders and copy the filtered files. Nothing is copied when the agent folder is
- * missing, and bundles are skipped when the bundles folder is missing.
+ * missing, and bundles are skipped when the bundles folder is missing. A bundle without a state
+ * subfolder is skipped on its own: it gets no folder in the report, and the bundles after it are
+ * still collected.
  */
 using System;
 using System.Threading;
@@ -64,7 +66,16 @@
 
 			foreach (var agentDirectory in agentDirectories)
 			{
-				await AddFilesInFolderAsync(string.Format(CultureInfo.InvariantCulture, AgentStateDir, agentDirectory), destinationFolder, string.Format(CultureInfo.InvariantCulture, AgentDestinationDir, agentDirectory), ct);
+				var stateDirectory = string.Format(CultureInfo.InvariantCulture, AgentStateDir, agentDirectory);
+
+				// A bundle may have no state folder. Skip it before its target folder is created,
+				// so that it leaves nothing empty in the report and does not hold up the others.
+				if (!Directory.Exists(stateDirectory))
+					continue;
+
+				var pathWithinSystemReport = string.Format(CultureInfo.InvariantCulture, AgentDestinationDir, agentDirectory);
+
+				await AddFilesInFolderAsync(stateDirectory, destinationFolder, pathWithinSystemReport, ct);
 			}
 		}
 
